An email row only reads properly when all its texts are complete. A player mail whose sender name is missing or blank shows the caption with nothing after it. The expiry caption can be edited per row: leave out its placeholder and the time silently disappears; mistype it and filling the row fails with an exception.

Rows should cope with both. A nameless sender gets a short "未知", adjustable like the other row texts. The expiry time always appears: after a caption that lacks the placeholder, alone when the caption is empty or malformed. Complete texts must look exactly as today.

Refresh fills the labels from two kinds of text: data that arrives with the mail and captions that sit in public string fields. For a player mail it copies `this.card.fromName` straight into `userName.text`, and for every mail it runs `strLabTime` through `string.Format` with the coloured time. Neither step asks whether the text is usable, so the row is only as good as what it is handed.

The sender case is the quieter one. `nameTitle` is set to `pivEmailTips`, "收件人：", and `userName` follows it. If `fromName` is null, empty or only spaces, the player sees a caption that ends in a colon and then nothing, which looks like a display fault rather than a mail without a name. System mail does not have this problem, because it shows a tip of its own and leaves the user name blank on purpose, so I only touch the player branch.

The expiry caption can fail in two ways. `strLabTime` is a public field on a Unity component, so its value can be retyped on the prefab, and its comment is the only thing that says `{0}` matters. With "过期时间：" and a time of "3天", the present call returns just "过期时间：" and the time is lost without any sign. With "过期时间：{0" the same call throws a FormatException, which leaves Refresh and skips whatever its caller still has to do. That probably includes hooking up the taps, so one mistyped brace can cost more than a label.

I could search `strLabTime` for "{0" before formatting, but that accepts "{0" with no closing brace and also "{{0}}", which formats to a literal {0} with no time in it. Looking at the result is more honest: format first, and if the time is not in the finished text, put it at the end. "过期时间：" with "3天" then gives "过期时间：3天", and the default "过期时间：{0}" gives that same line, exactly as it does now, because the time is already there and nothing is appended.

A caption that `string.Format` rejects gets different treatment. I catch FormatException only, and return the time by itself. Gluing the time onto "过期时间：{0" would put a stray brace in front of the player, and trying to repair the placeholder is guesswork. An empty caption also yields the time alone; today an empty one produces an empty label, so that is a visible difference, but it follows from the rule that the expiry is always shown. A null caption would otherwise raise ArgumentNullException, and the same check covers it.

There is one trap in testing the result: the time itself may be null or empty. `Contains` throws on null, so I check the time first and, when there is none, keep whatever the caption formats to. I take it that `DateTimeHelper.ToLimitTimeColor` hands back a string with colour markup, since the field comment calls it the coloured expiry time and the result goes into a label.

For the nameless sender I want the wording next to the other captions, as a public string with a default, so it can be changed the same way as `pivEmailTips`. The name is trimmed only to decide whether it is blank; a name like " Ann" is still displayed as it arrived. The mail data is not written to, so anything else that reads `fromName` gets the same value as before. The list fills rows through `SetInfo`, whose signature stays as it is.

A test should fill a row for a player mail with a normal name, a null name and a name of spaces, expecting the name, "未知" and "未知". For the expiry line it should try the default caption, one without a placeholder, "过期时间：{0", "过期时间：{1}" and an empty one. The first two end in the time after the caption, the other three give the time alone, and none of them throws.

@@ -2,6 +2,7 @@
  * One row of the email list. It shares its ItemSelect wrapper with UIEmailList, so selection made
  * here is visible to the list. Tapping the row calls onClick unless the entry is locked. For
  * unread mail the check box does the same; for read mail it toggles selection and calls onCheck.
+ * A blank sender name or a faulty expiry caption is replaced, so the row stays readable.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,14 @@
     public string sysEmailTips = "系统邮件请放心查收";
     public string pivEmailTips = "收件人：";
     /// <summary>
-    /// {0} is replaced by the coloured expiry time in Refresh.
+    /// {0} is replaced by the coloured expiry time in ExpiryText, which also copes with a caption
+    /// whose placeholder is missing or broken.
     /// </summary>
     public string strLabTime = "过期时间：{0}";
+    /// <summary>
+    /// Shown in place of the sender of a player mail that carries no name.
+    /// </summary>
+    public string noSenderTips = "未知";
 
     public void Back(GameObject go)
     {
@@ -76,11 +82,45 @@
                 this.sysTitle.gameObject.SetActive(false);
                 this.priTitle.gameObject.SetActive(true);
                 this.nameTitle.text = this.pivEmailTips;
-                this.userName.text = this.card.fromName;
+                this.userName.text = this.SenderText(this.card.fromName);
             }
-            this.labTime.text = string.Format(this.strLabTime, DateTimeHelper.ToLimitTimeColor(this.card.outTime));
+            this.labTime.text = this.ExpiryText(DateTimeHelper.ToLimitTimeColor(this.card.outTime));
         }
         return;
+    }
+
+    private string SenderText(string fromName)
+    {
+        // Trimmed only for the test. A real name is shown as it arrived.
+        if (string.IsNullOrEmpty(fromName) || fromName.Trim().Length == 0)
+        {
+            return this.noSenderTips;
+        }
+        return fromName;
+    }
+
+    private string ExpiryText(string time)
+    {
+        if (string.IsNullOrEmpty(this.strLabTime))
+        {
+            return time;
+        }
+        string text;
+        try
+        {
+            text = string.Format(this.strLabTime, time);
+        }
+        catch (FormatException)
+        {
+            // The caption is unusable, but the player still needs the time.
+            return time;
+        }
+        // Without a working {0} the format succeeds and drops the time.
+        if (string.IsNullOrEmpty(time) == false && text.Contains(time) == false)
+        {
+            text += time;
+        }
+        return text;
     }
 
     public void SetInfo(ItemSelect<EmailData> card, OnBack onCheck, OnBack onClick)
